Gloss correction subtracts one constant factor from every reflectance value, so dark samples can end up with negative reflectance and nobody is told. Let callers find out from the corrected measurement whether that happened and by how much, leaving the corrected values as they are.

The correction loop takes GlossCorrectionFactor off each entry of values and hands the array straight to a new R under the original geometry key. Nothing compares the result with zero. Where a sample reflects less than the factor at some wavelength, the stored value is negative, which is physically meaningless. A consumer only finds out by scanning the corrected spectrum itself.

I want the measurement to report this through a read-only figure, OverCorrection, holding the distance of the lowest corrected value below zero. A plain yes or no would be smaller, but the amount lets a caller tell measurement noise from a gloss value that does not fit the sample. Clamping to zero inside the loop is the tempting alternative, but it would change results that callers get today and hide the mismatch. The extension methods that build this measurement with either a gloss60 or an excluded measurement keep compiling, because no constructor signature is involved. The setter has to be private rather than absent, since the value is found in the loop of a helper method and not in a constructor body.

Take included values 0.05 and 0.03 with a factor of 0.04. Today they become 0.01 and -0.01, and nothing flags the second. With the new check they become the same two numbers, and OverCorrection is 0.01 up to rounding. With 0.50 and 0.30 the results are 0.46 and 0.26, and OverCorrection stays at its default of 0. A corrected value of exactly zero does not count, because the comparison is strict. If an included value is already negative, its own shortfall is part of the figure, so the documentation speaks of the corrected value and not of the factor alone.

A test should pin down both examples, the exact-zero case, and that the deepest of several negative values wins regardless of order. It should also assert that the corrected spectrum still holds its negative entries. If measurements are serialized by their public properties somewhere, the extra one would probably appear there, which still has to be checked.

@@ -51,6 +51,16 @@
         /// </summary>
         /// <value>The Gloss Correction Factor.</value>
         public double GlossCorrectionFactor { get; }
+
+        /// <summary>
+        /// Gets how far the lowest gloss-corrected reflectance value lies below zero.
+        /// </summary>
+        /// <remarks>
+        /// A dark sample can reflect less than the Gloss Correction Factor. The corrected values
+        /// are not clamped, so this tells whether the gloss value fits the sample.
+        /// </remarks>
+        /// <value>A positive amount in reflectance units, or 0 if no corrected value is negative.</value>
+        public double OverCorrection { get; private set; }
 
         /// <summary>
         /// Which method used to calculate Gloss60.
@@ -120,6 +130,13 @@
             for (var i = 0; i < values.Length; i++)
             {
                 values[i] -= GlossCorrectionFactor;
+
+                // Negative values are kept as they are; only the largest shortfall is recorded.
+                var shortfall = -values[i];
+                if (shortfall > OverCorrection)
+                {
+                    OverCorrection = shortfall;
+                }
             }
 
             Geometries.Add(geometry.Key, new R(0.0, geometry.Value.Range, values));
